Looking up a DSN control report, or checking whether a set of values designates one, only works when "InstanceId" holds a real Guid. Data binding can also supply that id as text, from a form field or a query string, and the cast then throws although the id is perfectly good. A key that is present but has no value fails too. A textual id should find and match the same report as its Guid, and an empty or null one should count as no id. Text that is not an id must remain an InvalidCastException, with a message saying which value was refused.

The id of a control report is read in three places: SelectObject on the binding object, IsPrimaryKeyInValues on the same object, and SelectObject on the binding manager. All three first ask whether the dictionary contains "InstanceId", then cast the value straight to Guid. That cast is an unboxing, not a conversion. It succeeds for a boxed Guid and for nothing else, however well the value describes an id.

The dictionaries are plain IDictionary, so nothing in the signatures promises a Guid. Data binding is exactly the setting where values arrive as text: a form field or a query string parameter with no declared type yields a string. I infer that route from the role of these methods, and I have not established which pages or reports use it. The weakness itself doesn't depend on that, because the cast refuses every string.

Take a dictionary where "InstanceId" is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the Contains test passes, the cast throws InvalidCastException, and GetRapportControleDsn is never called. With the new reading, the text becomes the corresponding Guid and the lookup receives it, just as if the caller had boxed the Guid. In IsPrimaryKeyInValues the same text now compares equal to the InstanceId of the report it names, and unequal to any other.

The second hole is a key that is present with no value. For a null value, Contains answers true and unboxing null throws NullReferenceException. A blank string throws InvalidCastException. Neither designates a report, and the code already has an answer for that situation: the lookups return null and the comparison returns false when the key is missing. I want null, empty text and whitespace to take that same path, since an unfilled field means the same thing as an absent one.

Malformed text is different, and I don't want to fold it into the "no id" case. If "InstanceId" is "abc", somebody supplied something and it is wrong; returning null would make a mistyped id look like a report that does not exist. Today that input raises InvalidCastException. I keep that exception type, so a handler written for it still works, but give it a message that quotes the refused value and names the key, with the parsing failure as inner exception.

The same rule has to hold in both classes, because a report that can be found by a textual id but not matched by it would be a subtler fault than the present one. Repairing each cast in place would mean three copies of the string test, the blank test and the error translation. One static method on the binding object, ReadInstanceId, returns a nullable Guid and serves all three callers. It is internal, because the manager needs it and nothing outside the assembly should.

A nullable result fits the callers well. Each of them has exactly two outcomes to tell apart, an id or no id, and failure travels as an exception. The lookups return null when there is no value and otherwise pass instanceId.Value on. The comparison requires a value and then compares it with InstanceId through the same Guid equality as before. An out parameter with a boolean would say the same thing with more ceremony.

For the parsing I use the Guid constructor that takes a string. Guid.TryParse would avoid the catch clauses, but it requires a newer framework than the constructor does, and I would have to check the target before relying on it. The constructor signals bad text with FormatException and, for some numeric overflows, OverflowException. Both have to be translated, otherwise a few odd inputs would escape with a different type from the rest. A small private method builds the exception so that the two clauses share one wording.

The constructor also settles which spellings count. It accepts the usual forms, with or without hyphens, and in braces or parentheses, and letter case makes no difference. Surrounding spaces are harmless too. That matters for the comparison: I compare Guid values and not strings, so an uppercase id in braces matches the same report as the lowercase hyphenated one. Comparing against InstanceId.ToString() would have fixed only one spelling.

Values that are neither text nor Guid are deliberately left alone. An integer under "InstanceId" still reaches the Guid cast and still throws InvalidCastException with the runtime's own message. I see no sensible conversion for it, and inventing one would hide a wiring mistake. A boxed Guid goes through that same cast and gives what it gives now, and Guid.Empty remains an ordinary value that goes to the lookup, since treating it as absent would be a new rule nobody asked for.

Some comments become false with this and have to follow. The one in the binding object's SelectObject says a present value must be a boxed Guid, and the one in IsPrimaryKeyInValues speaks only of a missing key. The header says the lookup is keyed by "InstanceId" without saying in what form, which is worth stating there. The manager's remark that it uses the same key rule as the binding object stays true, and now holds because both call the same method.

Tests should go through the public methods. For each of the two SelectObject methods, a boxed Guid and its text form should lead to the same report, while a missing key, null and blank text should give null. For IsPrimaryKeyInValues, the report's own id should match as a Guid, as lowercase text and as uppercase text in braces; another id, null and blank text should give false. Finally "abc" should raise InvalidCastException from all three, with the refused value in the message, and an integer should raise that type as well.

@@ -5,7 +5,8 @@
  * IRapportControleDsn, and returns null or 0 when nothing is attached. The control date is
  * converted between the model's UbiTimestamp and a nullable DateTime in both directions. The
  * related DSNAncetre is wrapped through DSNAncetreBindingObject.NewConcreteBindingObject. Lookup
- * and creation go through PaieMainManager.DeclarationDSNManager, keyed by "InstanceId".
+ * and creation go through PaieMainManager.DeclarationDSNManager, keyed by "InstanceId". The key
+ * may be a Guid or its text form; ReadInstanceId holds that rule for both classes below.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,61 @@
 		/// </summary>
 		public RapportControleDsnBindingObject() : base()
 		{
+		}
+
+		#endregion
+
+		#region Lecture de la clé
+
+		/// <summary>
+		/// Nom de la clé qui identifie un rapport de contrôle DSN.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
+		/// Lit l'identifiant du rapport dans les clés ou valeurs fournies par le data binding.
+		/// </summary>
+		/// <param name="keys">Clés ou valeurs, où l'identifiant est un Guid ou son texte.</param>
+		/// <returns>L'identifiant, ou null si la clé est absente ou sans valeur.</returns>
+		internal static Guid? ReadInstanceId(IDictionary keys)
+		{
+			if (!keys.Contains(InstanceIdKey)) return null;
+			object value = keys[InstanceIdKey];
+			if (value == null) return null;
+			string text = value as string;
+			// Anything other than text must be a boxed Guid, or the cast throws.
+			if (text == null) return (Guid)value;
+			// A field left blank designates no report, like a missing key.
+			if (text.Trim().Length == 0) return null;
+			return ParseInstanceId(text);
+		}
+
+		/// <summary>
+		/// Convertit le texte d'un identifiant de rapport.
+		/// </summary>
+		private static Guid ParseInstanceId(string text)
+		{
+			// The Guid constructor reports bad text with either of these two exceptions.
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException exception)
+			{
+				throw NewInvalidInstanceIdException(text, exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw NewInvalidInstanceIdException(text, exception);
+			}
+		}
+
+		private static InvalidCastException NewInvalidInstanceIdException(string text, Exception cause)
+		{
+			return new InvalidCastException(
+				string.Format("La valeur '{0}' de la clé {1} n'est pas un identifiant de rapport de contrôle DSN.",
+					text, InstanceIdKey),
+				cause);
 		}
 
 		#endregion
@@ -195,19 +251,19 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// A missing "InstanceId" gives null, and a present value must be a boxed Guid or the
-			// cast throws.
-			if (!keys.Contains("InstanceId")) return null;
-			Guid instanceId = (Guid)keys["InstanceId"];
-			return PaieMainManager.DeclarationDSNManager.GetRapportControleDsn(instanceId);
+			// A missing or empty "InstanceId" gives null; a value that is not an id throws.
+			Guid? instanceId = ReadInstanceId(keys);
+			if (instanceId == null) return null;
+			return PaieMainManager.DeclarationDSNManager.GetRapportControleDsn(instanceId.Value);
 		}
 
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// A missing "InstanceId" short-circuits to false; otherwise it matches only when the
-			// id equals this object's InstanceId.
-			return values.Contains("InstanceId")
-				&& (Guid)values["InstanceId"] == InstanceId;
+			// A missing or empty "InstanceId" gives false; otherwise it matches only when the id,
+			// compared as a Guid whatever its form, equals this object's InstanceId.
+			Guid? instanceId = ReadInstanceId(values);
+			return instanceId != null
+				&& instanceId.Value == InstanceId;
 		}
 
 		public override UbiTransactable CreateObject()
@@ -254,10 +310,10 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if (!keys.Contains("InstanceId")) return null;
-			Guid instanceId = (Guid)keys["InstanceId"];
 			// Uses the same key rule and lookup as the binding object's SelectObject.
-			return PaieMainManager.DeclarationDSNManager.GetRapportControleDsn(instanceId);
+			Guid? instanceId = RapportControleDsnBindingObject.ReadInstanceId(keys);
+			if (instanceId == null) return null;
+			return PaieMainManager.DeclarationDSNManager.GetRapportControleDsn(instanceId.Value);
 		}
 
 		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
